The wheel vibration calculation has two routes, one from road speed and one from engine speed, and they disagree. The engine-speed route reports -1 when no meaningful frequency can be worked out, while the road-speed route hands back infinity or NaN, for example for a tire with zero circumference. The choice of axle ratio and of tire also rests on two separate copies of the same drive-layout rule, which can drift apart. Both routes should report an incalculable frequency as -1, and the layout rule should be stated once. Every finite result must stay as it is.

The wheel frequency can be reached in two ways. With a non-negative road speed, Calculate takes a tire and works out order * mph * 5280 / circumference / 60, scaled by the tire correction. With a negative road speed it falls back to the gear-based calculation, where the engine speed is divided by the divisor times the gear ratio and multiplied by the order. Both answer the same question for the same vehicle, so a consumer should be able to treat their results alike.

Today it cannot. The gear route tests its product with Double.IsNaN and Double.IsInfinity and returns -1 when either holds, and it also returns -1 when the gear lies beyond the ratio list. The road-speed route returns its expression directly, with no test at all. The meaning of -1 is therefore a convention that only half of the calculation follows, and it is written as a bare literal in two spots.

Take order 1, 60 mph, a circumference of 0 and a correction of 1. The product before the division is 316800, and dividing a double by zero throws nothing in C#; it yields positive infinity, which survives the division by 60 and the multiplication by 1. The caller receives infinity. At 0 mph with the same tire the expression starts as 0 / 0 and the caller receives NaN. Under the new code both inputs give -1.

An ordinary input must not move. Order 1, 60 mph, circumference 6.6 and correction 1 give 800 now and still give 800, because the arithmetic expression stays exactly as it is, with the same operand order, and only its result passes through the check. On the gear route, 3000 rpm with divisor 3.5, ratio 1.0 and order 2 gives about 1714.3 both ways. With a divisor of 0 that route already gives -1 and continues to.

A zero circumference is not far-fetched. The header says CanCalculate holds only when both tires are assigned and their circumferences match, and two zeros match each other. So a vehicle whose tire size is not filled in sensibly can probably pass that gate and reach the formula. I could tighten the gate instead, but that would alter when the vibration is offered at all, which is a wider change than making the result honest.

The second awkward spot is the selection of axle data. GetDivisor and GetTire each carry the full decision tree: engine at the front or not, then whether the opposite wheels are driven. The comment in GetTire even says that it follows the same branching as GetDivisor, which is a promise kept only by whoever touches both. If one tree were adjusted and the other not, the ratio and the tire would describe different axles, and the two routes would produce different frequencies for one car.

Laying the trees side by side shows a single question underneath. For a front engine it is whether the rear wheels are driven; for any other position it is whether the front wheels are driven. In other words, does the drive reach the axle away from the engine? If yes, the differential ratio applies and the tire is the far one. If no, the final drive ratio applies and the tire is the one at the engine's own end.

I put that question into one private predicate, DrivesAxleAwayFromEngine, and let both selectors ask it. GetDivisor becomes a plain choice between two ratios. GetTire still needs to know which end the engine is at, since "away" means rear for a front engine and front otherwise, so it reads the engine position once more to turn the answer into a concrete tire. That second read names the axle; it does not decide the layout again.

Going through the combinations confirms the equivalence. A front engine with only the front wheels driven gives FinalDriveRatio1to4 and FrontTire, before and after. A front engine with the rear wheels driven, alone or together with the front, gives DifferentialRatio and RearTire. Any other engine position without front drive gives FinalDriveRatio1to4 and RearTire, and with front drive it gives DifferentialRatio and FrontTire. Even a drive type that reported neither axle would land where it lands now, on the engine's own end.

I considered a small type that holds the ratio and the tire together, built once per calculation. It would tie the pair even more tightly, but it would read both the tire and the ratio on routes that need only one, and a tire may well be unassigned while the gear route is in use. Keeping two selectors on top of one predicate means each route touches only the data that it touches today.

For the result check I add ToReportedFrequency, which passes a finite value through and turns NaN or infinity into a named constant, IncalculableFrequency. The gear route's own test moves there, so there is one definition of what counts as incalculable. The early return for a gear beyond the list uses the constant too. I keep the value at -1 because callers already meet it from the gear route; throwing would break callers who rightly expect a number.

The visible difference is confined to road-speed inputs that used to give infinity or NaN. The road speed calculator multiplies the result of Calculate by 60, so in that case it now gets -60 rather than infinity, just as it already does when the gear route fails. The propshaft vibration also feeds on Calculate and will start from -1 there. Whether either treats negative values specially still has to be checked, but neither meets a kind of value it could not meet before. The front and rear wheel variants override Calculate, so they change only if they defer to this version.

There are limits I leave alone. A NaN road speed fails the comparison with zero and goes on to the gear route. A correction of 0 on a sound tire gives 0, which is finite and passes through unchanged. A correction of 0 on a zero-circumference tire is infinity times zero, hence NaN, and so gives -1. The descriptive comments need to follow: the header now mentions the shared rule and the -1 convention, and the summary on Calculate says what a non-finite result becomes.

Tests should pin both halves. For the road-speed route: 800 for the ordinary example, and -1 for a zero circumference at 60 mph and again at 0 mph, since those reach the check through infinity and NaN respectively. For the layout rule: a table of front and non-front engine against front, rear and all-wheel drive, with distinct front and rear circumferences and distinct ratios, asserting the road-speed and gear-based frequencies for each row. Distinct values matter, because equal tires would hide a wrong choice.

@@ -2,8 +2,9 @@
  * Computes the wheel-speed vibration frequency for one order, either from road speed and the
  * driven tire or from engine speed through the selected gear and axle ratio. The controller's
  * Powertrain supplies the tires, gear ratios and drive type. GetDivisor and GetTire choose the
- * axle data from the engine position and which wheels are driven. CanCalculate holds only when
- * both tires are assigned and their circumferences match.
+ * axle data through one shared rule, DrivesAxleAwayFromEngine, so that the ratio and the tire
+ * always describe the same layout. Either route reports a frequency that cannot be worked out
+ * as -1. CanCalculate holds only when both tires are assigned and their circumferences match.
  */
 using NoiseVibrationHarshness.Properties;
 using NoiseVibrationHarshness.VehicleDetails;
@@ -14,6 +15,9 @@
     public class WheelVibration : Vibration
     {
         private const string TroubleshootingUrl = "5-2-nvh-wheel.html";
+
+        // Returned in place of a frequency that cannot be worked out.
+        private const double IncalculableFrequency = -1;
 
         public WheelVibration(float order, VibrationController vibrationController) : base(order, vibrationController)
         {
@@ -103,7 +107,7 @@
             var gears = controller.Powertrain.Transmission.GearRatios;
 
             if (gears.Count < gear)
-                return -1;
+                return IncalculableFrequency;
 
             // Gears are numbered from 1, while the ratio list is indexed from 0.
             int engineGearIndex = gear - 1;
@@ -112,9 +116,7 @@
 
             double wheelGearRatioFrequency = gears[engineGearIndex] == 0 ? 0 : rpm / (divisor * gears[engineGearIndex]);
 
-            double tempFrequency = wheelGearRatioFrequency * order;
-
-            return (!Double.IsNaN(tempFrequency) && !Double.IsInfinity(tempFrequency)) ? tempFrequency : -1;
+            return ToReportedFrequency(wheelGearRatioFrequency * order);
         }
 
         public override string GetHelpLink()
@@ -125,7 +127,9 @@
         /// <summary>
         /// A non-negative road speed uses the tire formula, order * mph * 5280 / circumference /
         /// 60, scaled by the tire correction; for example, order 1, 60 mph, circumference 6.6 and
-        /// correction 1 give 800. A negative road speed selects the gear-based calculation instead.
+        /// correction 1 give 800. A NaN or infinite result, such as one from a zero circumference,
+        /// gives -1, as it does in the gear-based calculation. A negative road speed selects the
+        /// gear-based calculation instead.
         /// </summary>
         public override double Calculate(double engineRpm, double roadSpeedInMph, int gear)
         {
@@ -133,7 +137,9 @@
             {
                 var tire = GetTire(VibrationController.Powertrain);
 
-                return (Order * roadSpeedInMph * 5280 / tire.Circumference / 60) * tire.TireCorrection;
+                double frequency = (Order * roadSpeedInMph * 5280 / tire.Circumference / 60) * tire.TireCorrection;
+
+                return ToReportedFrequency(frequency);
             }
             else
             {
@@ -143,55 +149,57 @@
 
         #endregion Methods 
 
-        #region Functions (2) 
-
-        // Private Methods (2) 
+        #region Functions (4) 
+
+        // Private Methods (4) 
+        private static double ToReportedFrequency(double frequency)
+        {
+            // Finite values pass through unchanged; NaN and infinity have no meaning as a
+            // frequency and are reported as incalculable.
+            if (Double.IsNaN(frequency) || Double.IsInfinity(frequency))
+            {
+                return IncalculableFrequency;
+            }
+
+            return frequency;
+        }
+
+        private static bool DrivesAxleAwayFromEngine(IPowertrain powertrain)
+        {
+            // The axle away from a front engine is the rear one. For any other engine position it
+            // is the front one. A drive type that drives both axles counts as reaching it.
+            if (powertrain.Engine.Position == EnginePosition.Front)
+            {
+                return powertrain.Transmission.DriveType.RearWheelsAreDriven();
+            }
+
+            return powertrain.Transmission.DriveType.FrontWheelsAreDriven();
+        }
+
 		private static double GetDivisor(IPowertrain powertrain)
 		{
-			// For a front engine, returns the final drive ratio when the rear wheels are not
-			// driven, otherwise the differential ratio. For any other engine position, returns the
-			// final drive ratio when the front wheels are not driven, otherwise the differential
-			// ratio.
-			if (powertrain.Engine.Position == EnginePosition.Front)
-            {
-                if (!powertrain.Transmission.DriveType.RearWheelsAreDriven())
-                {
-                    return powertrain.Transmission.FinalDriveRatio1to4;
-                }
-
+            // The differential ratio applies when the drive reaches the axle away from the engine,
+            // and the final drive ratio when it stays at the engine's own end.
+            if (DrivesAxleAwayFromEngine(powertrain))
+            {
                 return powertrain.Transmission.DifferentialRatio;
             }
 
-            if (!powertrain.Transmission.DriveType.FrontWheelsAreDriven())
-            {
-                return powertrain.Transmission.FinalDriveRatio1to4;
-            }
-
-            return powertrain.Transmission.DifferentialRatio;
+            return powertrain.Transmission.FinalDriveRatio1to4;
 		}
 
 	    private static Tire GetTire(IPowertrain powertrain)
 		{
-            // Follows the same branching as GetDivisor. A front engine that drives only the front
-            // wheels gives the front tire, and any other front-engine drive gives the rear tire.
-            // For other engine positions, the rear tire is used unless the front wheels are
-            // driven.
-            if (powertrain.Engine.Position == EnginePosition.Front)
-            {
-                if (!powertrain.Transmission.DriveType.RearWheelsAreDriven())
-                {
-                    return powertrain.FrontTire;
-                }
-
-                return powertrain.RearTire;
-            }
-
-            if (!powertrain.Transmission.DriveType.FrontWheelsAreDriven())
-            {
-                return powertrain.RearTire;
-            }
-
-            return powertrain.FrontTire;
+            // Takes the tire at the far end when the drive reaches the axle away from the engine,
+            // and the tire at the engine's own end otherwise.
+            bool engineIsInFront = powertrain.Engine.Position == EnginePosition.Front;
+
+            if (DrivesAxleAwayFromEngine(powertrain))
+            {
+                return engineIsInFront ? powertrain.RearTire : powertrain.FrontTire;
+            }
+
+            return engineIsInFront ? powertrain.FrontTire : powertrain.RearTire;
         }
 
         #endregion Functions
